Every call to Update on a control updater runs a full pass over the node and its children at once, so a form that changes several things in a row refreshes all its controls after each one. Let callers bracket such work with SuspendUpdate and ResumeUpdate, usable on any node and nestable. Updates asked for in between, on that node or below it, should wait and then happen once on the outermost resume; nothing should run if none was asked for. A parent's pass should leave a suspended child for later. An unmatched ResumeUpdate is an error. Without suspension, updating stays as it is.

Update is unconditional today. It raises mCurrentlyUpdating, calls SetVisible and SetAvailable, sends every child through its own whole Update, then calls SetState, SetEnabled and SetLocation and lowers the flag. Nothing in it asks whether this is a good moment, and nothing in the class lets a caller say that more changes are about to follow.

That matters because the tree exists to refresh many controls together. I know of a group updater that adds eleven children, and of a control that simply calls Update on an updater held as a ControlUpdateBase. A handler that changes three things and asks for a refresh after each pays for three complete passes, and the first two show states nobody needs to see. The hooks probably touch real controls, so the user may see flicker as well as waiting.

The caller could instead be told to ask only once, at the end. That works within one method, but not when the changes go through helpers that each ask for their own refresh, since a helper cannot know whether it is called alone. The knowledge that a batch is under way has to live where all the requests arrive, and that is this base class.

So I give each node a count of open suspensions and a mark saying that a pass is owed. SuspendUpdate increments the count and ResumeUpdate decrements it. Update looks first: if it is held back it sets the mark and returns, otherwise it runs the pass as before. A count rather than a boolean is needed because a helper with its own bracket may run inside a caller's bracket, and the inner resume must not release the outer one.

Suspending a node should also cover requests made directly on its descendants, or a helper that refreshes one child would slip through. A node knows only its children today, so AddChild has to record the parent as well, and IsUpdateSuspended walks upwards from the node. I prefer that to pushing counts down into the whole subtree, because then a child added during a suspension would need its count brought into line, and so would every resume after it.

A single parent link assumes that an updater sits in one place in the tree. The AddChild calls I know of each pass a freshly constructed updater, so that holds for them. Nothing forbids adding the same object twice, and I do not want to start refusing it, so the last parent is the one that counts and the comment says so. Such a child is still refreshed by both parents as it is now. A null child would now fail in AddChild rather than in the next Update, which seems a fair place for that mistake to surface.

The owed mark stays on the node that was asked, not on the suspended ancestor. If it moved up to the ancestor, a request for one small child would become a refresh of the whole group on resume, which could cost more than not suspending at all. On resume I therefore walk down from the resumed node: a node that owes a pass runs it and the walk stops there, because that pass covers everything beneath; a node that owes nothing only hands the walk on to its children.

The pass itself moves into a private RunPass, and the loop over children calls that instead of Update. The reason is a suspension that begins inside a hook. If the children went through Update, they would look upwards, find the parent suspended in the middle of its own pass, and skip themselves, and the parent's SetState would then run over stale children. With RunPass a pass that has begun goes on to its end, and only a child that carries its own suspension is passed over and marked.

Two examples give the difference. Take a root with children A and B and call Update on the root three times in a row. Under the present lines SetState runs three times on each of the three nodes, nine calls in all. With the three calls between SuspendUpdate and ResumeUpdate on the root, none of them runs a hook, and the resume runs one pass, so SetState is called three times in total, in the order A, B, root.

For the nested case, suspend the root twice, call Update twice on A, then resume twice. Today the two calls on A run two passes on A. Under the new lines the first resume takes the count from two to one and runs nothing. The second brings it to zero, finds that the root owes nothing, walks to the children and runs A once. The hooks of B and the root are not called. If Update is never called inside the bracket, the last resume walks the tree and calls no hook.

RunPass clears the owed mark as its first step rather than its last. A hook may open a suspension and ask for another update while the pass is running, and a mark cleared at the end would swallow that request. The price is that when a hook throws, the owed pass counts as spent. That matches the present behaviour closely enough, since a pass that throws is not retried today either.

ResumeUpdate without a matching SuspendUpdate throws InvalidOperationException. Letting the count go negative would quietly disable the next suspension, and ignoring the call would hide a bracket that is wrong somewhere else. No existing call can meet this, as the method is new. A caller whose work may throw should put the resume in a finally block, because a forgotten resume leaves that part of the tree frozen.

I leave the meaning of mCurrentlyUpdating alone. It is raised only by a pass that actually runs or by SetCurrentlyUpdating, never by a request that is merely waiting, so handlers that consult it during a suspension probably still treat user input as user input. The known weakness that a throwing hook leaves the flag raised also stays, with its comment, because mending it is a separate matter. The hooks keep their signatures and their order within a pass, so subclasses need no change.

Tests can use a small subclass that writes each hook call to a list. They should pin the unchanged order with no suspension, one pass after several held requests, nesting, and a request on a child under a suspended root. They should also cover a suspended child that its parent's pass skips and that catches up on its own resume, a suspension opened inside a hook, no hook calls when nothing was asked for, and the exception on an unmatched resume.

@@ -2,8 +2,9 @@
  * Keeps a tree of updaters that refresh WinForms controls. Update works on one node and then on
  * its children: it sets visibility and availability first, runs each child's full Update in the
  * order the children were added, and then applies state, enabled and location. A flag stays raised
- * for the whole pass. GetUpdater recovers an updater stored in a control's Tag, and TaggedItem
- * pairs a display string with any object.
+ * for the whole pass. SuspendUpdate holds back the passes asked for on a node or below it, and
+ * ResumeUpdate runs what is owed once. GetUpdater recovers an updater stored in a control's Tag,
+ * and TaggedItem pairs a display string with any object.
  */
 using System;
 using System.Windows.Forms;
@@ -12,19 +13,29 @@
 namespace ProcessGui
 {
 	/// <summary>
-	/// Summary description for ControlUpdate.
+	/// One node in the tree of updaters. Bracket several changes with SuspendUpdate and
+	/// ResumeUpdate to get a single refresh at the end instead of one for each change.
 	/// </summary>
 	internal class ControlUpdateBase
 	{
 		protected ArrayList mpChilds;
 		protected bool mCurrentlyUpdating;
 		protected bool mCurrentlyEditing;
+		// The node this one was last added to, null for a root.
+		private ControlUpdateBase mpParent;
+		// Number of SuspendUpdate calls on this node that are still open.
+		private int mSuspendCount;
+		// True when a pass was asked for but held back.
+		private bool mUpdatePending;
 
 		public ControlUpdateBase()
 		{
 			mCurrentlyUpdating=false;
 			mCurrentlyEditing=false;
 			mpChilds = new ArrayList();
+			mpParent = null;
+			mSuspendCount = 0;
+			mUpdatePending = false;
 		}
 		/// <summary>
 		/// Returns null when the Tag is empty; a non-null Tag of any other type makes the cast
@@ -39,6 +50,10 @@
 			return (ControlUpdateBase) (pControl.Tag);
 		}
 
+		/// <summary>
+		/// Raised by a running pass or by SetCurrentlyUpdating; a pass that is only held back by
+		/// SuspendUpdate does not raise it.
+		/// </summary>
 		public bool IsCurrentlyUpdating()
 		{
 			return mCurrentlyUpdating;
@@ -56,14 +71,19 @@
 			mCurrentlyEditing = pEditing;
 		}
 
+		/// <summary>
+		/// A suspended parent also holds back its children. A child added to several parents obeys
+		/// the last one.
+		/// </summary>
 		public void AddChild(ControlUpdateBase ppChild)
 		{
+			ppChild.mpParent = this;
 			mpChilds.Add(ppChild);
 		}
 
 		/// <summary>
 		/// Every hook does nothing by default, so a subclass overrides only the steps its control
-		/// needs.
+		/// needs. A suspended node starts no pass, so its hooks wait until it is resumed.
 		/// </summary>
 		public virtual void SetState()
 		{
@@ -84,24 +104,104 @@
 		{
 		}
 
+		/// <summary>
+		/// Holds back every pass asked for on this node or below it. Calls nest, and each needs its
+		/// own ResumeUpdate. A pass this node has already begun goes on to its end.
+		/// </summary>
+		public void SuspendUpdate()
+		{
+			mSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendUpdate. Once neither this node nor one above it is suspended, the nodes
+		/// that were asked to update in the meantime do so once.
+		/// </summary>
+		public void ResumeUpdate()
+		{
+			if (mSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeUpdate called without SuspendUpdate.");
+			}
+			mSuspendCount--;
+			if (!IsUpdateSuspended())
+			{
+				RunHeldPasses();
+			}
+		}
+
+		public bool IsUpdateSuspended()
+		{
+			for (ControlUpdateBase lpNode = this; lpNode != null; lpNode = lpNode.mpParent)
+			{
+				if (lpNode.mSuspendCount > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs a pass now, or leaves it to ResumeUpdate when this node or one above it is suspended.
+		/// </summary>
 		public void Update()
 		{
+			if (IsUpdateSuspended())
+			{
+				mUpdatePending = true;
+				return;
+			}
+			RunPass();
+		}
+
+		private void RunPass()
+		{
+			// Cleared first, so that a request held back while the hooks run is not lost.
+			mUpdatePending = false;
 			// The flag stays true while the children update as well; if a hook throws, nothing
 			// sets it back to false.
 			mCurrentlyUpdating = true;
 			// first set visible
 			this.SetVisible();
 			this.SetAvailable();
-			// Children finish their whole Update before the parent's SetState and SetEnabled run,
-			// so those steps see children that are already refreshed.
+			// Children finish their whole pass before the parent's SetState and SetEnabled run,
+			// so those steps see children that are already refreshed. Only a child that is itself
+			// suspended is passed over; it catches up when it is resumed.
 			foreach (ControlUpdateBase lpChild in mpChilds)
 			{
-				lpChild.Update();
+				if (lpChild.mSuspendCount > 0)
+				{
+					lpChild.mUpdatePending = true;
+				}
+				else
+				{
+					lpChild.RunPass();
+				}
 			}
 			this.SetState();
 			this.SetEnabled();
 			this.SetLocation(); // WE CALL IT HERE SO THAT THE SIZE SET IS IN ANY CASE CONSISTENT WITH THE POSITION...
 			mCurrentlyUpdating = false;
+		}
+
+		// Runs the passes owed in this subtree. A node's pass covers everything below it, so the
+		// walk goes deeper only where the node itself owes nothing.
+		private void RunHeldPasses()
+		{
+			if (mSuspendCount > 0)
+			{
+				return;
+			}
+			if (mUpdatePending)
+			{
+				RunPass();
+				return;
+			}
+			foreach (ControlUpdateBase lpChild in mpChilds)
+			{
+				lpChild.RunHeldPasses();
+			}
 		}
 
 	}
